A lane rule row on the import sheet can pair any query method with any condition value, and nothing in the row's own definition objects. "其中之一" with a bare "1,2,3", or "几天后" with a word, looks fine even though the rule cannot work. A mistyped logic or query method is not questioned either. Such rows should fail validation with a Chinese message tied to the offending column, whether the cell holds the code or its display name. The column comment for the condition value should also say which methods need an array and which need a whole number of days.

The row class describes its columns purely through attributes. LOGIC and QUERY_METHOD are both [Required] and each has a ConvertValueAttribute listing code and display name pairs, while OBJ_VALUE has only a display name and an import comment. Each attribute looks at one property in isolation. The actual rule, that the shape of the condition value depends on the query method, spans two properties, and at present it lives only in the import comment, as a hint to whoever fills in the sheet.

Take a row with LOGIC "并且", QUERY_METHOD "其中之一" and OBJ_VALUE "1,2,3". Today both required columns are filled and OBJ_VALUE has no constraint, so these declarations have no complaint. The comment gives [1,2,3] as the array form, so whatever evaluates the rule later probably either fails or never matches. A row with "几天后" and "三" goes the same way. With the new check, the first row yields one result against OBJ_VALUE saying an array is needed, and the second yields one saying a whole number of days is needed. Change the first value to "[1,2,3]" and it produces nothing.

Since the rule needs two properties of the same row, object-level validation is the natural place for it. [Required] already comes from the DataAnnotations namespace, so implementing IValidatableObject keeps the rule beside the columns it describes. A custom attribute on OBJ_VALUE would have to reach back through the validation context to read QUERY_METHOD, which is more machinery for one class. Putting [Required] on OBJ_VALUE would be cheaper, but it would accept "1,2,3" all the same, and it would start rejecting blanks for methods where I have no basis to forbid them.

The awkward part is which text is in QUERY_METHOD when validation runs. If the converter has already been applied, the cell probably holds "in"; if not, it holds "其中之一". I don't want correctness to hang on that ordering, so the lookup accepts either side of a pair and always returns the code. It also trims and ignores case, which matters because the logic pairs are spelled "and" and "Or"; a typed "or" should not be refused over a capital letter.

The lookup needs the same pairs that the attributes already hold. Writing them out again would leave copies to drift apart, and the query method list is already typed twice, once for conversion and once for the import comment. I move both lists into private constants with exactly the same text and point the attributes at them. Attribute arguments must be compile-time constants and these are, so the converter and the query method comment receive the same strings as before. A method added to the list later is recognised by the lookup without further work.

I keep the value rules narrow on purpose. "in" and "ni" are set membership tests and the comment shows the array form, so they must have square brackets with something other than whitespace inside. "sdiff" and "ediff" count days, so they must parse as an integer. I leave "mc" alone: its name hints at several values, but nothing here states the expected form, and rejecting a value that works today would be worse than letting a doubtful one through. The equality, comparison and containment methods also stay unchecked, because a quoted string or a number could be right depending on the field.

Some boundaries follow from that. "[]" and "[ ]" are refused because an empty set is never a useful condition, while "[,]" still passes, since this checks the shape and does not parse the elements. A missing value with "in" or "sdiff" is treated as an empty string and gets the same message as a malformed one. "-3" is a valid integer, so it is accepted for the day methods; the sheet only speaks of integers, and I have no grounds to decide what a negative count means. A blank LOGIC or QUERY_METHOD produces nothing here, because [Required] already covers it and two messages for one empty cell would be noise.

An unrecognised QUERY_METHOD such as "=" yields a result against that column and the value check is skipped, as there is no method to judge it by. A bad LOGIC does not hide a bad value, though: a row with "且" and "其中之一" with "1,2,3" gives two results, so both can be corrected in one pass.

The lane export type holds a list of these rows and creates it empty, and that goes on working since the property names and types are untouched. What still has to be checked is that the importer runs object-level validation on each row, not just the property attributes, because the standard validator does not descend into a list by itself. It also runs object-level checks only once the property checks pass, so a row missing LANE_ID probably reports that first.

Tests should call Validate directly and pin the pairs: "in" and "其中之一" behave alike, "1,2,3" and "[]" fail while "[1,2,3]" passes, "ediff" takes "3" and refuses "三", "or" is accepted, and "=" is reported against QUERY_METHOD. A case with "mc" and an unbracketed value should pin that it still passes. The member names on the results deserve assertions too, since they tie each message to its column.

@@ -1,8 +1,12 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.ExportLibrary;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
@@ -10,8 +14,18 @@
     /// <summary>
     ///LaneRuleDTO
     /// </summary>
-    public class LaneRuleExportDTO
+    public class LaneRuleExportDTO : IValidatableObject
     {
+        /// <summary>
+        /// 逻辑对照表（代码:名称）
+        /// </summary>
+        private const string LOGIC_MAP = "and:并且,Or:或者";
+
+        /// <summary>
+        /// 查询方式对照表（代码:名称）
+        /// </summary>
+        private const string QUERY_METHOD_MAP = "==:等于,<>:不等于,≥:大于等于,≤:小于等于,⊂:包含,⊄:不包含,in:其中之一,ni:非其中之一,mc:多包含,sdiff:几天前,ediff:几天后";
+
         /// <summary>
         /// 主键GUID
         /// </summary>
@@ -59,7 +73,7 @@
         /// </summary>
         [DisplayName("逻辑")]
         [Required]
-        [ConvertValueAttribute("and:并且,Or:或者")]
+        [ConvertValueAttribute(LOGIC_MAP)]
          [ImportComment("并且 or 或者")]
         [ExportOrder(23, 150)]
         public string LOGIC { get; set; }
@@ -78,8 +92,8 @@
         /// </summary>
         [DisplayName("查询方式")]
         [Required]
-        [ConvertValueAttribute("==:等于,<>:不等于,≥:大于等于,≤:小于等于,⊂:包含,⊄:不包含,in:其中之一,ni:非其中之一,mc:多包含,sdiff:几天前,ediff:几天后")]
-        [ImportComment("==:等于,<>:不等于,≥:大于等于,≤:小于等于,⊂:包含,⊄:不包含,in:其中之一,ni:非其中之一,mc:多包含,sdiff:几天前,ediff:几天后")]
+        [ConvertValueAttribute(QUERY_METHOD_MAP)]
+        [ImportComment(QUERY_METHOD_MAP)]
         [ExportOrder(28, 150)]
         public string QUERY_METHOD { get; set; }
 
@@ -87,8 +101,51 @@
         ///条件值
         /// </summary>
         [DisplayName("条件值")]
-        [ImportComment("查询方式是字符串用引号，如“字符串”，查询方式是数字取整数，数组，如[1,2,3]")]
+        [ImportComment("查询方式是字符串用引号，如“字符串”，查询方式是数字取整数，数组，如[1,2,3]；其中之一、非其中之一必须填数组，几天前、几天后必须填整数天数")]
         public string OBJ_VALUE { get; set; }
+
+        /// <summary>
+        /// 校验逻辑、查询方式能否识别，以及条件值是否符合查询方式
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(LOGIC) && FindCode(LOGIC_MAP, LOGIC) == null)
+            {
+                yield return new ValidationResult($"逻辑“{LOGIC}”无法识别，只能填写“并且”或“或者”", new[] { nameof(LOGIC) });
+            }
+
+            var method = FindCode(QUERY_METHOD_MAP, QUERY_METHOD);
+            var value = (OBJ_VALUE ?? string.Empty).Trim();
+            if (method == null && !string.IsNullOrWhiteSpace(QUERY_METHOD))
+            {
+                yield return new ValidationResult($"查询方式“{QUERY_METHOD}”无法识别", new[] { nameof(QUERY_METHOD) });
+            }
+            else if ((method == "in" || method == "ni") && !Regex.IsMatch(value, @"^\[\s*\S[\s\S]*\]$"))
+            {
+                yield return new ValidationResult($"查询方式为“{QUERY_METHOD}”时，条件值必须是数组，如[1,2,3]", new[] { nameof(OBJ_VALUE) });
+            }
+            else if ((method == "sdiff" || method == "ediff") && !int.TryParse(value, out _))
+            {
+                yield return new ValidationResult($"查询方式为“{QUERY_METHOD}”时，条件值必须是整数天数", new[] { nameof(OBJ_VALUE) });
+            }
+        }
+
+        /// <summary>
+        /// 按代码或名称在对照表中查找代码，找不到返回null
+        /// </summary>
+        private static string FindCode(string map, string text)
+        {
+            foreach (var pair in map.Split(','))
+            {
+                var parts = pair.Split(':');
+                if (parts.Contains(text?.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    return parts[0];
+                }
+            }
+
+            return null;
+        }
 
     }
 }
